The Create MD5 menu action opens the downloaded list and creates the output list before its error handling starts. If either file cannot be opened, for example because the output is read-only or locked, the exception escapes the click handler and the opened list stays open. The failure should be reported in the status box like any other error.

The handler for the Create MD5 menu item first checks that Download_File_List exists. It then calls File.OpenText on it and File.CreateText on Download_File_List_newFile, and only after that enters the try/catch/finally. The existence check does not mean the list can be opened, since another program may hold it. Creating the output file can also fail, for instance when NWN2_Audolo.gen.ini is read-only or open in an editor. When that happens the UnauthorizedAccessException or IOException leaves the click handler as an unhandled exception. Every other error in this action is written to the status box instead. Worse, if CreateText is the call that fails, the StreamReader on the list has already been opened and is never closed, so the list stays locked until the garbage collector gets to it.

I want to move both open calls inside the existing try, so the catch that already writes "Error:" and the exception message handles them too. This is better than adding a separate try/catch around each open call. The existing catch already has the right message format and the early return, and duplicating it would only split the error path. Because the variables are then assigned inside the try, they are declared as null beforehand. The finally needs null checks the same way CheckLocalFiles does it, so that it closes only what was actually opened and does not throw a NullReferenceException over the real error.

Example: with the output file read-only, today CreateText throws outside the try. The user gets the framework's unhandled-exception dialog, and "Done." is never written. After the change, the status box shows "Error:" followed by the access-denied message, the reader on the list is closed in the finally, the handler returns, and "Done." is still not written. When both files open normally, the loop and its output are the same as before. The missing-list check and its message stay as they are.

The comment in the catch claims the finally closes both files and leaves a partly written output. That is no longer always true, so it has to say that only the opened files are closed and that a partial output exists only if the failure came after creation. A test should make the gen file read-only, run the handler, and assert three things: no exception escapes, the status text contains "Error:", and the list file can be opened for writing afterwards, which shows the reader was released.

@@ -690,17 +690,17 @@
                 return;
             }
 
-            // OpenTextFile
-            StreamReader myFile = System.IO.File.OpenText(Download_File_List);
-
-                //Create the new File
-            StreamWriter wFile = System.IO.File.CreateText(Download_File_List_newFile);
-
-
-
+            StreamReader myFile = null;
+            StreamWriter wFile = null;
             string one_line;
             try
             {
+                // OpenTextFile
+                myFile = System.IO.File.OpenText(Download_File_List);
+
+                //Create the new File
+                wFile = System.IO.File.CreateText(Download_File_List_newFile);
+
                 // Blank lines, comment lines and lines with fewer than two fields are copied
                 // unchanged; other lines become exactly three fields, so extra fields are dropped
                 // and a missing local file gets "-no file-".
@@ -735,14 +735,16 @@
             {
                 AddTextToProtokoll("Error:" + "\r\n");
                 AddTextToProtokoll(eee.Message + "\r\n");
-                // The finally block still closes both files before this return, leaving a partly
-                // written output file.
+                // The finally block still closes whichever files were opened before this return;
+                // a failure after the output file was created leaves it partly written.
                 return;
             }
             finally
             {
-                myFile.Close();
-                wFile.Close();
+                if (myFile != null)
+                { myFile.Close(); }
+                if (wFile != null)
+                { wFile.Close(); }
             }
 
             AddTextToProtokoll("\r\n" +" Done. Please rename the file, before you upload it." + "\r\n");
